The introductory text on the report wizard's welcome page is always the standard resource string, so a form hosting the wizard cannot say what this particular run is about. Let the host supply its own introduction and return to the standard one, which stays the default.

TextLabel gets its text once, during component setup, from the resource string WizardReport.StartPage.TextLabel.Text. The label is private, so a host that wants to introduce a specific kind of report has no direct way to change those words. Editing the resource would change them for every use of the page. ReportsForm creates the page with the parameterless constructor and keeps it in a field, so a property it can set afterwards suits it better than another constructor argument, and that construction keeps working as it is.

I want a public string property, IntroductionText, that reads and writes the label directly. Exposing the label itself would also hand out its position, font and size, which is more than the need calls for. Null or an empty string means going back to the standard wording, so the host never has to know the resource key. The lookup moves into one small private method used by both the initial setup and the reset, so the key is not written twice.

Today a new page shows the resource string and offers no property to change it. With the property, a new page still shows that string; assigning "Monthly summary of closed cases" shows exactly that sentence, and assigning null or "" afterwards brings the resource string back. Reading the property returns whatever the label holds at that moment. A string of only spaces counts as supplied text and is shown as given.

Because this is a public property on a control, a form designer could otherwise write the current resource text into the host's generated code and freeze one language there. I therefore hide it from designer serialization and the property grid. The label stays 296 by 232, so a very long introduction can be cut off, and the host has to keep it reasonable. The header comment also needs to mention the override. A test should pin down the default, a replacement, and the reset through both null and the empty string.

@@ -1,6 +1,6 @@
 /*
  * Welcome page of the report wizard: a completion-style page with a stretched watermark logo and
- * two labels whose text comes from the resource manager.
+ * two labels whose text comes from the resource manager; the host may replace the introduction.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,24 @@
 			// the stretch mode.
 			WatermarkImage = Common.ResourceManager.GetImage("logo.bmp", Common.Service);
 		}
+
+		#region Introduction
+		/// <summary>
+		/// Text below the heading. Null or an empty string brings back the standard text.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string IntroductionText
+		{
+			get { return TextLabel.Text; }
+			set { TextLabel.Text = (value == null || value.Length == 0) ? GetStandardText() : value; }
+		}
+
+		private string GetStandardText()
+		{
+			return Common.ResourceManager.GetString("WizardReport.StartPage.TextLabel.Text");
+		}
+		#endregion
 
 		#region Close and Dispose
 		protected override void Dispose(bool disposing)
@@ -59,7 +77,7 @@
 			this.TextLabel.Name = "TextLabel";
 			this.TextLabel.Size = new System.Drawing.Size(296, 232);
 			this.TextLabel.TabIndex = 2;
-			this.TextLabel.Text = Common.ResourceManager.GetString("WizardReport.StartPage.TextLabel.Text");
+			this.TextLabel.Text = GetStandardText();
 			// 
 			// StartPage
 			//
